The user settings can only be put back to their defaults all at once. That also throws away the language, the last used files and the directories, and it makes the program treat the settings of a former version as not yet taken over. A user who has only muddled the report options needs a narrower way back. Please make it possible to restore the defaults separately for the CSV and display formats, for the report options, and for the import wizard. All other settings must stay untouched, settings already at their default should not be announced as changed, and saving stays a separate step.

Settings derives from ApplicationSettingsBase, and each value carries its default in a DefaultSettingValue attribute. The class comment names Save, Reload and Upgrade as what the base class brings along. It also brings Reset, which the comment does not mention, and Reset is the only ready-made way back to the defaults. It knows no groups: every user-scoped value goes at once.

That is too coarse for this set of settings. CallUpgrade stays set until the settings of a former version have been taken over, and its default is "True". A full Reset therefore raises that flag again, and the next start probably runs Upgrade once more and may bring back the very values the user wanted to be rid of. Paths and the like are lost along the way, although nobody asked for that.

The settings already fall into groups by their names and comments: the CSV separators with the date, time and GPS formats, the Report options, and the ImportWizard values. I want one public method for each of these three, placed directly ahead of the first setting of its group, so that whoever adds a setting there comes across the list of names. The language stays out of the format group, because switching the language of the program is a different decision from tidying up formats. The report directory stays out of the report group for a similar reason: it says where files go and not what a report contains.

The obvious shortcut is to assign the defaults by hand, for example setting ReportDeviceInfo to true. That states every default twice, once in the attribute and once in the method, and the two drift apart as soon as someone changes one of them. I prefer to read the default from the attribute. The Properties collection holds a SettingsProperty for each name, but its DefaultValue is the attribute text, so a bool or an enum still needs converting. A fresh SettingsPropertyValue built on that property has no content of its own, and its PropertyValue then yields the default already converted to the type of the setting. This leaves the conversion to the same library class that handles the stored values.

Another possibility is to call Reset and afterwards write back everything outside the group. That takes a much longer list of names, touches the stored file in between, and fires notifications for settings that end up where they began. Going through the indexer for just the named settings is smaller and safer. It also raises the usual changing and changed events, exactly as the property setters do.

Take ReportDeviceInfo set to false by the user, while CallUpgrade is already false. Today a Reset turns ReportDeviceInfo back to true, but turns CallUpgrade to true as well. With ResetReportSettings, the default "True" is read as the bool true, it differs from the present false, and the setting becomes true. CallUpgrade is not among the names and remains false. If SelectedCsvColumnSeperator already is Semicolon, ResetFormatSettings finds the two values equal and assigns nothing, so no change is announced for it.

That comparison is worth its one line. The wrapper SRMUserSettings compares in several of its setters before it assigns, so silence for an unchanged value is the habit of the program. The values are boxed bools, enums or strings, and the static Equals compares all of these by value, where a reference comparison would report a difference for two equal boxed values.

None of the new methods calls Save. Assigning a setting does not write the file either, so a dialog can restore a group and still let the user cancel through Reload. The comment on the shared helper states this. The instance is synchronized for each access, but a whole group is not restored as one locked step. Another thread could briefly see half a group restored, which I accept, since several assignments in a row behave the same way today.

What remains is on the side of the wrapper. It derives SRMDateFormatPattern from SelectedDateFormat, so after ResetFormatSettings that pattern has to be computed again, either by the code that offers the restore or in answer to the changed event. Whether the wrapper already listens for that event still has to be checked. Its existing properties are not affected, because no setting changes its name, type or default.

A test should change every setting of one group plus CallUpgrade and a setting of another group, restore the first group, and check that exactly its members read as their declared defaults. It should count the change notifications too: one for each setting that differed and none on a second call. Since the names are plain strings, as they are in the properties, a misspelt one only shows when the method runs, so each of the three methods needs calling at least once.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The user settings of the object model (the per-user user.config). SRMUserSettings wraps
-    /// them; Save, Reload and Upgrade come from ApplicationSettingsBase.
+    /// them; Save, Reload, Upgrade and Reset come from ApplicationSettingsBase. Reset puts every
+    /// setting back to its default, CallUpgrade included; ResetFormatSettings, ResetReportSettings
+    /// and ResetImportWizardSettings do so for one group only.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// Puts the named settings back to their declared defaults. As with any other change of a
+        /// setting, the result is stored only by Save.
+        /// </summary>
+        private void RestoreDefaults(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // A new value without content reads as the default, in the type of the setting.
+                object defaultValue = new SettingsPropertyValue(Properties[name]).PropertyValue;
+                if (!Equals(this[name], defaultValue))
+                {
+                    this[name] = defaultValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set until the settings of a former version have been taken over by Upgrade.
         /// </summary>
         [UserScopedSetting]
@@ -58,6 +77,17 @@
         }
 
         /// <summary>
+        /// Puts the CSV separators and the date, time and GPS formats back to their defaults.
+        /// </summary>
+        public void ResetFormatSettings()
+        {
+            RestoreDefaults(
+                "SelectedCsvColumnSeperator", "SelectedCsvDecimalSeperator",
+                "SelectedDateFormat", "SelectedTimeFormat",
+                "SelectedGpsFormat", "SelectedGpsAltitude");
+        }
+
+        /// <summary>
         /// The column separator for CSV files.
         /// </summary>
         [UserScopedSetting]
@@ -165,6 +195,20 @@
         {
             get { return (string)this["LastUsedMapService"]; }
             set { this["LastUsedMapService"] = value; }
+        }
+
+        /// <summary>
+        /// Puts the report options, the logo file and the order and selection of the report parts
+        /// back to their defaults. The directory for reports is kept.
+        /// </summary>
+        public void ResetReportSettings()
+        {
+            RestoreDefaults(
+                "ReportDeviceInfo", "ReportCalibrationDueDate",
+                "ReportGpsCoordinatesLocation", "ReportComment",
+                "ReportTableWithValues", "ReportGraph",
+                "ReportImages", "ReportMeasurementParameters",
+                "ReportLogoFile", "ReportOrder", "ReportSelectedItems");
         }
 
         /// <summary>
@@ -512,6 +556,16 @@
         }
 
         /// <summary>
+        /// Puts the choices of the import wizard back to their defaults.
+        /// </summary>
+        public void ResetImportWizardSettings()
+        {
+            RestoreDefaults(
+                "ImportWizardDestination", "ImportWizardItemType",
+                "ImportWizardColumnSeperator", "ImportWizardDecimalSeperator");
+        }
+
+        /// <summary>
         /// Import wizard: where imported items go.
         /// </summary>
         [UserScopedSetting]
